The dbghelp.dll copy and the WMI installer lookup only search for the Files folder relative to the current working directory. If the program starts from a shortcut or another tool whose working directory is not the install folder, both lookups fail. The user then gets "data file not found" or "installer not found" even though the files sit next to the executable. Both lookups should also search the program's own folder, and every location that works today should keep working.

SetIsNT and RunWMI both look for their support files with bare relative paths. They check "Files/dbghelp.dll" or "Files/" plus the installer name first, then the same path two levels up under "../..". File.Exists and Process.Start resolve those paths against the process's current working directory, not the folder the executable lives in. When Visual Studio runs the program, the working directory is the output folder, and "../../Files" reaches the project's Files folder. An installed copy started from a desktop shortcut, a file association or a launcher can have a completely different working directory. In that case neither candidate exists, SetIsNT shows "数据文件找不到！", and RunWMI shows the "系统找不到 WMI … 安装程序！" warning. The user is told to install WMI but the installer never starts.

The folder the program is installed in is what matters, and Application.StartupPath already gives it. System.Windows.Forms is already imported for MessageBox, so no new dependency is needed. I want one search order shared by both places, because RunWMI's own comment says its lookup mirrors SetIsNT. So I write a small private helper that takes a file name and returns the first existing candidate, or an empty string. The candidates are Files under the startup folder, Files two levels above the startup folder, and then the two working-directory paths used today, in their current order. Keeping the old relative paths as the final fallbacks means any setup that works now still finds a file. The startup-folder candidates only win when they actually exist. I use nested two-argument Path.Combine calls so the helper does not depend on newer overloads.

In SetIsNT, the two copy branches collapse into one: a found path is copied with overwrite true, exactly as before. A missing path still shows the same warning, and everything stays inside the existing try/catch, so copy failures are still swallowed and the NT probe still runs. In RunWMI, the empty-string test already drives the Process.Start-or-warn decision, so only the lookup changes. Neither method's name, signature or visible messages change. The comments that describe working-directory-only resolution become false and need rewriting.

Here is an example. Say the program is installed in C:\App with C:\App\Files\wmi9x.exe and is started with working directory C:\Users\u. Today RunWMI("wmi9x.exe") checks "Files/wmi9x.exe" and "../../Files/wmi9x.exe" under C:\Users\u, finds neither, and shows the warning. With the helper, C:\App\Files\wmi9x.exe is found first and started. In a development run from bin\Debug, "Files" under the startup folder is usually absent, and the second candidate, two levels up, reaches the project's Files folder, just as the old relative path did.

A test should pin down four cases. A file under StartupPath\Files is found whatever the working directory is. The working-directory paths are still honoured when nothing exists beside the executable. The startup location takes precedence when both exist. Nothing found still yields an empty string, so the existing warnings appear. Machine-code and order-code generation are untouched.

@@ -51,19 +51,13 @@
                 string iDbFileName = Environment.SystemDirectory + "\\" + "dbghelp.dll";
                 if (!File.Exists(iDbFileName))
                 {
-                    string iFileName = "";
-                    // Relative paths resolve against the current working directory. Files is
-                    // checked first, then Files two levels up; only the first hit is copied.
-                    if (File.Exists("Files" + "/" + "dbghelp.dll"))
+                    // Searched beside the executable first, then under the working directory;
+                    // only the first hit is copied.
+                    string iFileName = FindFilesPath("dbghelp.dll");
+                    if (iFileName != "")
                     {
-                        iFileName = "Files" + "/" + "dbghelp.dll";
                         // Overwrite is true, though this branch runs only when the target file is
                         // missing.
-                        File.Copy(iFileName, iDbFileName, true);
-                    }
-                    else if (File.Exists("../.." + "/" + "Files" + "/" + "dbghelp.dll"))
-                    {
-                        iFileName = "../.." + "/" + "Files" + "/" + "dbghelp.dll";
                         File.Copy(iFileName, iDbFileName, true);
                     }
                     else
@@ -176,19 +170,37 @@
         /// <param name="iFileName">WMI安装程序文件名</param>
         public void RunWMI(string iFileName)
         {
-            // Lookup mirrors SetIsNT: Files under the working directory first, then Files two
-            // levels up.
-            string fileName = "";
-            if (File.Exists("Files" + "/" + iFileName))
-                fileName = "Files" + "/" + iFileName;
-            else if (File.Exists("../.." + "/" + "Files" + "/" + iFileName))
-                fileName = "../.." + "/" + "Files" + "/" + iFileName;
+            // Lookup mirrors SetIsNT: the program folder first, then the working directory.
+            string fileName = FindFilesPath(iFileName);
             // Process.Start hands the file to the shell without waiting, so GetMachineCode0
             // returns before the installer finishes.
             if (fileName != "")
                 Process.Start(fileName);
             else
                 MessageBox.Show("系统找不到 WMI（Windows管理架构：Windows Management Instructmentation）安装程序！", "蓝桥友情提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// 方法 - 查找Files文件夹中的文件（先程序目录，后当前目录）
+        /// </summary>
+        /// <param name="iFileName">文件名</param>
+        /// <returns>返回找到的文件路径，找不到时返回空字符串</returns>
+        private string FindFilesPath(string iFileName)
+        {
+            // Files beside the executable, then Files two levels above it, then the same two
+            // paths relative to the current working directory.
+            string[] iCandidates = new string[]
+            {
+                Path.Combine(Path.Combine(Application.StartupPath, "Files"), iFileName),
+                Path.Combine(Path.Combine(Path.Combine(Application.StartupPath, "../.."), "Files"), iFileName),
+                "Files" + "/" + iFileName,
+                "../.." + "/" + "Files" + "/" + iFileName
+            };
+            foreach (string iCandidate in iCandidates)
+            {
+                if (File.Exists(iCandidate))
+                    return iCandidate;
+            }
+            return "";
         }
         /// <summary>
         /// 方法 - 取得主机板ID
